An option module marked as primary keeps its green highlight even when the model no longer considers it valid as primary, for example after a different device is chosen. The operator sees the colour of a good primary on a module that cannot serve as one, and can easily carry on with the setup.

Show such a module with an orange background instead, and let views query that state directly. Both must stay current when the device, the primary mark or the validity changes. Valid primaries stay green and non-primary modules stay transparent. The primary mark itself must not be changed automatically.

Background currently looks at one thing only: IsSelectedAsPrimary. If that is true the brush is green, otherwise it is transparent. Right beside it, IsSelectableAsPrimary exposes the model's IsValidAsPrimary, so the view model already knows whether the module may be primary, but the highlight never takes that into account. The two flags can disagree, and when they do the colour sides with the mark and hides the problem.

The notifications have the same blind spot. When SelectedDevice changes, the handler announces SelectedDevice, ImageModule and IsSelectableAsPrimary, which shows that a device change is expected to affect validity. Background is announced only when the primary flag changes. So making the getter smarter is not enough: a bound view would keep the old brush after a device swap until something else made it read the property again. The getter and the handler have to change together.

Take a module with IsSelectedAsPrimary true whose new device gives IsValidAsPrimary false. Today Background returns the brush parsed from #5fba7d, exactly as it does for a valid primary, and the device change raises nothing for it. With the new getter, HasInvalidPrimarySelection is true, Background returns an orange brush, and the device change announces both. For a module with IsSelectedAsPrimary false and IsValidAsPrimary false, the result is transparent before and after, because the new state requires the primary mark. A primary with IsValidAsPrimary true still reaches the old expression and gets its green.

The obvious alternative is to clear the primary mark as soon as the device stops being valid. I don't want that here. It would turn a display class into one that silently drops an operator's choice, and swapping a device through an unsuitable intermediate one would lose the mark for good. It might also clash with whatever rule the model applies about having a primary, which I would have to check. If the model does already clear the flag itself, the orange state is at most brief and nothing is harmed. Showing the conflict leaves the decision with the operator.

I put the condition in its own property, HasInvalidPrimarySelection, rather than burying it in the brush. A view can then bind a hint or an icon to it, and a test can check a boolean without comparing colours. It is built from IsSelectedAsPrimary and IsSelectableAsPrimary, so there is no stored state to fall out of step. Colours.Orange comes from the same Colors class the getter already uses, it stands clearly apart from the green, and the getter keeps building a new brush on each read.

One ordering question remains. The model may raise SelectedDevice before it has settled IsValidAsPrimary, or validity may change for a reason unrelated to the device. I can't assume that the model announces IsValidAsPrimary, but handling that name costs little: if it arrives, IsSelectableAsPrimary, HasInvalidPrimarySelection and Background are all refreshed, and if it never does, the case is simply idle. An extra notification only causes another read. A primary module with no device chosen also turns orange if the model reports it as not valid, which seems right, since it cannot serve as primary either.

A test with a fake model should pin down the colour for the combinations of the two flags: orange for marked and invalid, green for marked and valid, transparent for unmarked whatever the validity. It should also raise each of the three model property names and check that Background and HasInvalidPrimarySelection are announced every time, and that IsSelectedAsPrimary is still true after a change to an invalid device. The comments on the brush, the handler and the class describe the old behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps an option module selector model that can be marked as the primary one. It forwards
  * IsSelectedAsPrimary to the model and passes the model's property changes on as notifications for
- * the view properties that depend on them, including the highlight brush.
+ * the view properties that depend on them, including the highlight brush, which warns when the
+ * module is marked as primary but is not valid as one.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -24,11 +25,28 @@
         }
 
         /// <summary>
-        /// Builds a new brush on each read: a green parsed from the hex string, falling back to
-        /// LightSeaGreen if parsing yields null, or transparent when this module is not primary.
+        /// Builds a new brush on each read: orange when this module is primary but not valid as one,
+        /// a green parsed from the hex string for a valid primary, falling back to LightSeaGreen if
+        /// parsing yields null, or transparent when this module is not primary.
         /// </summary>
-        public override Brush Background => IsSelectedAsPrimary ? new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#5fba7d") ?? Colors.LightSeaGreen)) : new SolidColorBrush(Colors.Transparent);
+        public override Brush Background
+        {
+            get
+            {
+                if (HasInvalidPrimarySelection)
+                {
+                    return new SolidColorBrush(Colors.Orange);
+                }
+
+                return IsSelectedAsPrimary ? new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#5fba7d") ?? Colors.LightSeaGreen)) : new SolidColorBrush(Colors.Transparent);
+            }
+        }
         public bool IsSelectableAsPrimary => _model.IsValidAsPrimary;
+
+        /// <summary>
+        /// True while this module is marked as primary although the model does not consider it valid.
+        /// </summary>
+        public bool HasInvalidPrimarySelection => IsSelectedAsPrimary && !IsSelectableAsPrimary;
 
         public bool IsSelectedAsPrimary
         {
@@ -38,8 +56,8 @@
 
         /// <summary>
         /// A device change copies SelectedDevice from the model and refreshes the image and whether
-        /// the module can be primary; a change to the primary flag refreshes Background along with
-        /// the flag.
+        /// the module can be primary; a change to the primary flag refreshes the flag. Both, like a
+        /// change to the validity alone, also refresh Background and HasInvalidPrimarySelection.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,10 +68,18 @@
                     RaisePropertyChanged(nameof(SelectedDevice));
                     RaisePropertyChanged(nameof(ImageModule));
                     RaisePropertyChanged(nameof(IsSelectableAsPrimary));
+                    RaisePropertyChanged(nameof(HasInvalidPrimarySelection));
+                    RaisePropertyChanged(nameof(Background));
+                    break;
+                case nameof(IOptionModuleWithPrimarySelectionSelectorModel.IsValidAsPrimary):
+                    RaisePropertyChanged(nameof(IsSelectableAsPrimary));
+                    RaisePropertyChanged(nameof(HasInvalidPrimarySelection));
+                    RaisePropertyChanged(nameof(Background));
                     break;
                 case nameof(IsSelectedAsPrimary):
                     RaisePropertyChanged(nameof(Background));
                     RaisePropertyChanged(nameof(IsSelectedAsPrimary));
+                    RaisePropertyChanged(nameof(HasInvalidPrimarySelection));
                     break;
             }
         }
